LeverGauge is set up as a lever display for one axis, with pens, a font and double buffering, but it never draws anything, so a form that hosts it shows an empty strip. It should show a track, an indicator at the position its owner supplies, and labelled marks. Out-of-range positions should rest at the nearest end. The cockpit settings should be able to supply a gauge for any axis indexed by name, with the control-loading gauges already scaled and pitch and roll marked at centre. A gauge should also redraw when resized, keep its labels readable, and release its drawing resources when disposed.

LeverGauge today is all preparation and no output. Its constructor stores the axis, sets up pens and a Tahoma label font, turns on double buffering, fixes the height at 30 and gives the track pen a square end cap. Then the class ends. It has no paint override, so the base UserControl paints only its background and none of those resources ever reaches the screen. The comment about flicker on repaint describes a repaint that has no content.

The missing part is more than a paint method. To place an indicator, the control needs a position, a range to measure it against, and a mapping from one to the other. It holds none of these. It holds a FlightInstrument, and the constructor comment says the reference lets it see later changes to that object, but seeing a change is not the same as being told to repaint. Even a paint override that read the axis would show stale content until something else invalidated the window.

I therefore let the owner push the position into the gauge. A Position property takes the value in the axis's units and invalidates the control when the value differs from the stored one. Having the gauge pull from the axis is the obvious alternative, but it would need a timer or a change notification, and I would first have to check what FlightInstrument offers for reading. Pushing keeps the control passive and makes the moment of repaint explicit. The constructor comment has to say this, because its present wording could suggest that the indicator follows the axis by itself.

Position is nullable. A gauge that has received no data should not claim that the lever is at zero, which on a symmetric control-loading axis is a perfectly meaningful reading. While it is null, the track and marks are drawn and the indicator is left out. Setting it back to null also gives the owner a way to show that data has stopped.

The range raises a similar question. The control-loading axes are built with -65535 and 65535, but the other axes use the parameterless FlightInstrument constructor, and I do not want to guess what span that implies. So a fresh gauge has no range and draws only its track until SetRange is called. SetRange refuses a maximum that is not greater than the minimum, since the mapping divides by the difference and a reversed or empty range is a programming mistake at the call site.

The settings class is the right place to supply the range it already knows. The private constructor indexes ten axes by name, so CreateGauge takes one of those names, wraps the axis and, for the three control-loading names, applies the limits. I give those limits names and use them in the three axis initializers as well, so the drawn scale and the axis construction cannot drift apart. The values passed to FlightInstrument remain -65535 and 65535.

Pitch and roll receive a "Center" entry in the settings constructor, and rudder gets none beside them. CreateGauge follows that distinction: pitch and roll gauges carry a "Center" mark at 0, while the rudder gauge has the same scale and no mark. For other names the caller still has to set a range. An unknown name raises the dictionary's own KeyNotFoundException, and the lookup stays case-sensitive, as the comment on the index says.

The mapping is easiest to judge with numbers. Take a gauge 150 pixels wide with a range of -65535 to 65535. A margin of 8 on each side leaves a track 134 pixels long, running from x = 8 to x = 142. Today a position of 0 has nowhere to go and nothing is drawn. With the new mapping, 0 lies at half of the span, which is 67 pixels along the track, so the indicator stands at x = 75. The centre mark lands on the same x because it goes through the same calculation.

A position of 70000 on that gauge is beyond the maximum. I clamp it for drawing, so the indicator rests at x = 142, while Position still returns 70000. Clamping the stored value would hide a calibration problem from whoever reads it back. Marks are treated differently: a mark outside the range is skipped, because pinning a label to the end would put a name on a place that does not have it. The arithmetic converts to double before subtracting, so a very wide range cannot overflow an int.

Drawing order matters a little. The track goes first, then the marks, and the indicator last so that it stays visible when it sits on the centre tick. Labels are centred under their ticks and then held inside the client area, so a mark near either end remains readable. If a label is wider than the whole control, it starts at the left edge and is cut off on the right, which I accept. A null or empty label simply gives a bare tick.

Size needs two adjustments. The track spans the client width, so a resize must repaint the whole control and not only the newly exposed strip; ResizeRedraw does that. The height of 30 is enough only while the label line fits beneath the ticks, and a font given in points grows with the display resolution. I keep 30 as the floor and let the initial height grow to the label offset plus the font's line height. When a form makes the gauge so narrow that no track remains between the margins, painting stops before drawing anything of its own.

The square end cap currently applies to one end of the track pen, so a drawn track would extend slightly past its right end and stop flat at its left. I set the same cap at the start so both ends match. The pens and font belong to the gauge, since its constructor creates them and nobody else is handed them, so disposing the control should release them before the base class finishes its own cleanup.

Callers that already construct a LeverGauge keep the same constructor. What they will notice is a visible track, and on a high-resolution display possibly a taller control. Position, SetRange and AddMark all touch control state and should be used from the thread that owns the window; if the simulator data arrives elsewhere, the owner probably has to marshal it first. I would sooner keep that decision with the owner than hide an invoke inside a property setter.

A test can render the gauge into a bitmap with DrawToBitmap. It should pin down that a gauge without a range shows the track alone, that 0 on the symmetric range puts the indicator at x = 75 for a width of 150, that 70000 draws in the same place as 65535, and that a null position removes the indicator. It should also check that SetRange rejects equal limits, that an out-of-range mark leaves no tick, and that the rudder gauge lacks the centre label which pitch and roll have.

@@ -2,12 +2,14 @@
  * Holds cockpit settings as public fields plus a set of FlightInstrument axes, and defines a
  * WinForms control tied to one axis. CockpitControls builds its axes in field initializers. Its
  * private constructor then marks flaps active, indexes ten axes by name and gives the pitch and
- * roll control-loading axes a "Center" entry. LeverGauge keeps a reference to one such axis along
- * with its drawing pens and font.
+ * roll control-loading axes a "Center" entry. CreateGauge builds a LeverGauge for a named axis.
+ * LeverGauge keeps a reference to one such axis along with its drawing pens and font, and paints a
+ * track, labelled marks and an indicator at the position its owner sets.
  */
 using FlightDataBridge;
 
 namespace Annotations {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -83,6 +85,10 @@
 		public int UpdateInterval = 40;
 		public bool AutoConnect = true;
 
+		// Shared by the control-loading axes and the gauges that display them.
+		private const int ControlLoadingMin = -65535;
+		private const int ControlLoadingMax = 65535;
+
 		public FlightInstrument TrimIndicator = new FlightInstrument();
 		public FlightInstrument Flaps = new FlightInstrument();
 		public FlightInstrument Throttle1 = new FlightInstrument();
@@ -94,9 +100,9 @@
 		/// The three control-loading axes get an explicit range of -65535 to 65535, symmetric
 		/// around zero, while the other axes use FlightInstrument's parameterless defaults.
 		/// </summary>
-		public FlightInstrument ControlLoadingPitch = new FlightInstrument(-65535, 65535);
-		public FlightInstrument ControlLoadingRoll = new FlightInstrument(-65535, 65535);
-		public FlightInstrument ControlLoadingRudder = new FlightInstrument(-65535, 65535);
+		public FlightInstrument ControlLoadingPitch = new FlightInstrument(ControlLoadingMin, ControlLoadingMax);
+		public FlightInstrument ControlLoadingRoll = new FlightInstrument(ControlLoadingMin, ControlLoadingMax);
+		public FlightInstrument ControlLoadingRudder = new FlightInstrument(ControlLoadingMin, ControlLoadingMax);
 		public FlightInstrument ExtraAxis = new FlightInstrument();
 		/// <summary>
 		/// Keys use the default case-sensitive comparison, so "clpitch" would not find "CLPitch".
@@ -162,18 +168,60 @@
 			// Roll's centre entry passes an extra true argument that pitch's leaves out.
 			ControlLoadingRoll.AddEntry(new FlightInstrument.PortLink(0, 0, "Center", true));
 		}
+
+		/// <summary>
+		/// Builds a gauge for an axis in the name index; an unknown name throws
+		/// KeyNotFoundException. Only the control-loading gauges come with a range, so callers
+		/// must call SetRange on the others before an indicator can appear.
+		/// </summary>
+		internal LeverGauge CreateGauge(string axisName) {
+			LeverGauge gauge = new LeverGauge(axesByName[axisName]);
+			switch (axisName) {
+				case "CLPitch":
+				case "CLRoll":
+					gauge.SetRange(ControlLoadingMin, ControlLoadingMax);
+					gauge.AddMark(0, "Center");
+					break;
+				case "CLRudder":
+					gauge.SetRange(ControlLoadingMin, ControlLoadingMax);
+					break;
+			}
+			return gauge;
+		}
 	}
 
+	/// <summary>
+	/// Draws one axis as a horizontal track with labelled marks and a moving indicator. Without a
+	/// range only the track is drawn. Use its members from the thread that owns the window.
+	/// </summary>
 	internal class LeverGauge : UserControl {
+		// The side margin keeps the thick pens from being clipped at the ends of the track.
+		private const int TrackMargin = 8;
+		private const int TrackTop = 8;
+		private const int IndicatorHalfHeight = 6;
+		private const int MarkHalfHeight = 4;
+		private const int LabelTop = TrackTop + MarkHalfHeight + 1;
+
+		private struct Mark {
+			internal int Value;
+			internal string Label;
+		}
+
 		private FlightInstrument axis;
 		private Pen trackPen;
 		private Pen indicatorPen;
 		private Pen markPen;
 		private Font labelFont;
+		private List<Mark> marks = new List<Mark>();
+		// Equal limits mean that no range has been set yet.
+		private int rangeMinimum;
+		private int rangeMaximum;
+		private int? position;
 
 		/// <summary>
 		/// The gauge holds the axis by reference, so it sees later changes made to that same
-		/// FlightInstrument object.
+		/// FlightInstrument object. It does not watch the axis, though: the indicator moves only
+		/// when Position is set.
 		/// </summary>
 		internal LeverGauge(FlightInstrument axis) {
 			this.axis = axis;
@@ -183,8 +231,95 @@
 			labelFont = new Font("Tahoma", 9f);
 			// Double buffering reduces flicker on repaint.
 			this.DoubleBuffered = true;
-			this.Height = 30;
+			// The track spans the full width, so a resize has to repaint everything.
+			this.ResizeRedraw = true;
+			this.Height = Math.Max(30, LabelTop + labelFont.Height);
+			trackPen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
 			trackPen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
+		}
+
+		/// <summary>
+		/// Current position in axis units, or null to hide the indicator. A value outside the
+		/// range is kept as given and drawn at the nearest end of the track.
+		/// </summary>
+		internal int? Position {
+			get { return position; }
+			set {
+				if (position != value) {
+					position = value;
+					Invalidate();
+				}
+			}
+		}
+
+		internal void SetRange(int minimum, int maximum) {
+			if (maximum <= minimum) {
+				throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+			}
+			rangeMinimum = minimum;
+			rangeMaximum = maximum;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Adds a tick at the given axis value. A null or empty label leaves the tick bare.
+		/// </summary>
+		internal void AddMark(int value, string label) {
+			marks.Add(new Mark { Value = value, Label = label });
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			int trackWidth = ClientSize.Width - 2 * TrackMargin;
+			if (trackWidth <= 0) {
+				return;
+			}
+			e.Graphics.DrawLine(trackPen, TrackMargin, TrackTop, TrackMargin + trackWidth, TrackTop);
+			if (rangeMaximum <= rangeMinimum) {
+				return;
+			}
+			DrawMarks(e.Graphics, trackWidth);
+			// Drawn last so that a mark never hides the indicator.
+			if (position.HasValue) {
+				int x = ToTrackX(position.Value, trackWidth);
+				e.Graphics.DrawLine(indicatorPen, x, TrackTop - IndicatorHalfHeight, x, TrackTop + IndicatorHalfHeight);
+			}
+		}
+
+		private void DrawMarks(Graphics graphics, int trackWidth) {
+			using (Brush labelBrush = new SolidBrush(ForeColor)) {
+				foreach (Mark mark in marks) {
+					// Pinning an outside mark to the end would label the wrong place.
+					if (mark.Value < rangeMinimum || mark.Value > rangeMaximum) {
+						continue;
+					}
+					int x = ToTrackX(mark.Value, trackWidth);
+					graphics.DrawLine(markPen, x, TrackTop - MarkHalfHeight, x, TrackTop + MarkHalfHeight);
+					if (!string.IsNullOrEmpty(mark.Label)) {
+						float labelWidth = graphics.MeasureString(mark.Label, labelFont).Width;
+						float left = Math.Max(0f, Math.Min(ClientSize.Width - labelWidth, x - labelWidth / 2f));
+						graphics.DrawString(mark.Label, labelFont, labelBrush, left, LabelTop);
+					}
+				}
+			}
+		}
+
+		private int ToTrackX(int value, int trackWidth) {
+			int clamped = Math.Max(rangeMinimum, Math.Min(rangeMaximum, value));
+			// Subtracting as double keeps very wide ranges from overflowing int.
+			double fraction = ((double)clamped - rangeMinimum) / ((double)rangeMaximum - rangeMinimum);
+			return TrackMargin + (int)Math.Round(fraction * trackWidth);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				trackPen.Dispose();
+				indicatorPen.Dispose();
+				markPen.Dispose();
+				labelFont.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
